When the control draws through a D3DImage and the front buffer is unavailable, for example while the workstation is locked, an arriving frame is simply dropped. Once the front buffer comes back, nothing presents that frame, so a page that has stopped changing can show stale or empty content until the engine happens to draw again. The view should present the missed content by itself when the front buffer returns, once per outage and only if that surface is still the control's texture. Frames that arrive while the front buffer is available should be presented as today.

OnDraw treats a D3DImage texture as a surface the engine has already drawn into. It copies no pixels on that path: it locks the image, marks the whole rectangle dirty and unlocks it, and WPF takes the content from there. All of that sits behind one condition, that surface is not null and IsFrontBufferAvailable is true. When the second half is false the code falls through to the WriteableBitmap cast, which yields null for a D3DImage, and the existing comment says outright that the frame is dropped.

Dropping the frame at that moment is right, because there is nothing to present to. The gap is afterwards. The engine's content is in the shared surface, but nobody has told WPF that it changed, and nobody does so later. The only thing that marks the image dirty here is another OnDraw call. A page with an animation recovers at once, while a static page probably produces no further frame and keeps whatever was on screen before, or nothing.

Take a 1024x768 view whose page finishes rendering while the session is locked. Today OnDraw finds the surface, reads IsFrontBufferAvailable as false, falls through and returns with no trace of the frame. After unlocking, the property turns true and this listener does nothing. With the new code the same call stores the surface in m_MissedSurface and subscribes to IsFrontBufferAvailableChanged. When the property turns true, the handler drops the subscription and marks the rectangle 0, 0, 1024, 768 dirty, so the content reaches the screen without a new frame.

I considered asking the engine to repaint when the buffer returns. That needs a call on the view that I would have to go and confirm exists, and it makes the engine redo work whose result is already in the surface. Calling RecreateTexture is also possible, since OnDraw already does that, but a fresh texture probably starts empty and would still need a new frame to fill it. Marking the existing surface dirty is the smallest step and is exactly what the normal path does, so I move those three calls into PresentSurface and use it from both places.

The subscription is made only when a frame is actually missed. Subscribing to every texture up front would mean tracking each recreation, and most sessions never lose the front buffer. Several frames may arrive during one outage; they all land in the same surface, so one notification covers them. WaitForFrontBuffer therefore returns early if the surface is already the one being waited for, and a second or tenth missed frame adds no second handler. Ten missed frames give one presentation, not ten.

The texture can change during the outage. If a recreation is pending and a frame of the view's size arrives, RecreateTexture runs first and the surface read afterwards is the new one, so the wait has to move to it; WaitForFrontBuffer detaches from the old surface before it attaches to the new. If the control swaps the texture without a frame reaching OnDraw, the handler compares the awaited surface with the control's current Texture and stays quiet when they differ. The same comparison covers a switch to a WriteableBitmap.

The event is raised on loss as well as on return, so the handler must read the property instead of assuming the direction. It also checks that PixelWidth is above zero. A D3DImage with no back buffer assigned has no size, and adding a dirty rectangle to it would be an error. WPF expects the owner to assign the back buffer again after an outage, which is probably the control's job. Because this listener subscribes late, the control's own handler, if it has one, probably runs first; that order still has to be checked.

When a frame arrives with the front buffer available, OnDraw stops any wait and presents directly. This avoids a redundant second presentation if the frame gets in before the notification. The calls on the surface are the same as before, in the same order, and the unavailable case now returns without touching the bitmap path.

Destroy needs attention too, because a listener that is being torn down must not react to a late notification. I only clear m_MissedSurface there and do not unsubscribe. Removing a handler from a D3DImage is checked against its owning thread, and Destroy makes no promise about which thread it runs on. With the field null the handler does nothing, and the leftover subscription goes away with the surface. Clearing happens before the check on View, so it holds even if no view was ever created.

A test should pin down four things: a frame missed during an outage is presented once when the buffer returns; several missed frames still give one presentation; nothing happens if the texture has been replaced or Destroy has been called in between; and a frame with the buffer available is marked dirty immediately. IsFrontBufferAvailable is hard to force in an automated run, so locking and unlocking the session with a static page open is the practical manual check.

@@ -4,7 +4,8 @@
  * created so that Destroy can release it later. OnDraw moves each frame into the control's
  * texture. First it recreates the texture if a recreation is pending and the frame has the view's
  * size. Then it either marks a D3DImage fully dirty or copies shared-memory pixels into a
- * WriteableBitmap.
+ * WriteableBitmap. A D3DImage frame that arrives while the front buffer is unavailable is
+ * presented as soon as the front buffer returns.
  */
 namespace LansaNix.Windows.Controls {
 
@@ -20,6 +21,12 @@
   /// </summary>
   private readonly BrowserViewControl m_Control;
 
+  /// <summary>
+  /// The surface that holds a frame WPF has not presented because the front buffer was unavailable.
+  /// Null while no frame is waiting.
+  /// </summary>
+  private D3DImage m_MissedSurface;
+
   public DefaultViewListener(BrowserViewControl control) {
     m_Control = control;
   }
@@ -30,6 +37,9 @@
   public BrowserView View { get; private set; }
 
   public void Destroy() {
+    // Clearing the field is enough to silence the handler. Unsubscribing here would tie Destroy
+    // to the thread that owns the surface.
+    m_MissedSurface = null;
     if (View != null) {
       View.Destroy();
     }
@@ -50,14 +60,16 @@
     if (m_Control.PendingTextureRecreation && width == m_Control.ViewWidth && height == m_Control.ViewHeight) {
       m_Control.RecreateTexture();
     }
-    // On this path no pixels are copied. The whole surface is marked dirty between Lock and Unlock
-    // so that WPF presents what the engine drew. Without a front buffer the code falls through,
-    // the WriteableBitmap cast below yields null, and the frame is dropped.
+    // On this path no pixels are copied, because the engine has already drawn into the surface.
+    // Without a front buffer the surface is remembered and presented once the buffer returns.
     D3DImage surface = m_Control.Texture as D3DImage;
-    if (surface != null && surface.IsFrontBufferAvailable) {
-      surface.Lock();
-      surface.AddDirtyRect(new Int32Rect(0, 0, surface.PixelWidth, surface.PixelHeight));
-      surface.Unlock();
+    if (surface != null) {
+      if (surface.IsFrontBufferAvailable) {
+        StopWaitingForFrontBuffer();
+        PresentSurface(surface);
+      } else {
+        WaitForFrontBuffer(surface);
+      }
       return;
     }
     WriteableBitmap bitmap = m_Control.Texture as WriteableBitmap;
@@ -71,6 +83,42 @@
     bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
     // Handlers receive the same array that was just written into the bitmap.
     m_Control.FireDrawMemory(pixels, width, height);
+  }
+
+  // Marks the whole surface dirty between Lock and Unlock so that WPF presents what the engine drew.
+  private static void PresentSurface(D3DImage surface) {
+    surface.Lock();
+    surface.AddDirtyRect(new Int32Rect(0, 0, surface.PixelWidth, surface.PixelHeight));
+    surface.Unlock();
+  }
+
+  // Further frames missed on the same surface need no second subscription.
+  private void WaitForFrontBuffer(D3DImage surface) {
+    if (surface == m_MissedSurface) {
+      return;
+    }
+    StopWaitingForFrontBuffer();
+    m_MissedSurface = surface;
+    surface.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+  }
+
+  private void StopWaitingForFrontBuffer() {
+    if (m_MissedSurface != null) {
+      m_MissedSurface.IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged;
+      m_MissedSurface = null;
+    }
+  }
+
+  private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e) {
+    D3DImage surface = m_MissedSurface;
+    if (surface == null || !surface.IsFrontBufferAvailable) {
+      return;
+    }
+    StopWaitingForFrontBuffer();
+    // The texture may have been replaced meanwhile, and a surface without a back buffer has no size.
+    if (surface == (m_Control.Texture as D3DImage) && surface.PixelWidth > 0) {
+      PresentSurface(surface);
+    }
   }
 
   /// <summary>
